Root lists filtered by period always open on the current month unless the session already holds a range for that view. That suits some classes and not others: a list with a few records a year opens nearly empty, and a busy one opens with far more rows than anyone wants, so users must change the period every session. Let a class that declares the period filter also say which range its list starts with: the current day, week, month, quarter or year, separately for each view id. Declarations that say nothing must keep opening on the current month, and a range held in the session must still win.

The starting range is written into the controller as a formula. The constructor sets mDataInicial to the first of the current month and mDataFinal to one month later minus one second, and LoadCriteria repeats both expressions when the session has nothing for the view. Nothing that describes the listed class takes part in that choice, so every filtered list opens on the same span.

The natural owner of the choice is FiltroPeriodoAttribute. It already says which field is filtered and, through ViewID, for which view. How much time the list should show at first is the same kind of knowledge: it depends on the class and the view, not on the user or on the page. An application-wide setting would only replace one fixed span with another.

I want the option to be a closed set of calendar periods rather than a number of days. An attribute argument has to be a compile-time constant, so it cannot hold a date, and a raw day count cannot express a month or a year exactly. An enum, FiltroPeriodoPadrao, reads well where it is used. The five members are day, week, month, quarter and year, and MesAtual comes first so that it is also the zero value.

On the attribute this becomes a settable property, PeriodoPadrao, used as a named argument. The alternative is a third constructor, but the second one already takes a field and a view id, so a period parameter would either need two more overloads or force people to pass an empty view id. With a named argument, both existing constructors stay as they are and every present declaration compiles with the same meaning.

The controller now needs the matching attribute in two places: when it builds the criterion, and earlier, when it loads the dates. Today the search is a loop inside ApplyCriteria that keeps only CampoFiltro. If LoadCriteria had its own loop, the two could drift and the field could come from one declaration while the starting period came from another. So I move the search into BuscaFiltro, which returns the whole attribute, and both methods call it.

The matching rule must not shift in the move. The first attribute whose ViewID is empty or equal to View.Id wins, and later ones are ignored. ApplyCriteria still ends up with an empty xf when nothing matches, so the check on xf that follows behaves as before. One consequence stays: if a general declaration comes ahead of a specific one, the general one wins, and its starting period wins with it.

The constructor cannot consult the attribute, because there is no view at that point. It keeps the current month as its value, now through the same helpers, so the month rule exists once. LoadCriteria is where the declared period can be read, since it already uses View.Id to form the session keys. It looks at the collection source of the list view, and if the view is not a ListView or no attribute matches, the answer is MesAtual.

The dates come from two small static functions, one for the start and one for the end. I keep them separate because LoadCriteria treats the bounds separately: when the session has a start but no end, the end is derived from that stored start. Returning a ready pair for today would break that. With the split, the end is the given start plus the length of the declared period, minus one second, which for the month is exactly the present calculation.

Take 15 May 2024, a Wednesday, with an empty session. Under the present lines any list gets 1 May 2024 00:00:00 to 31 May 2024 23:59:59, whatever the class is. Under the new lines a declaration without the option gives the same two values. One with AnoAtual gives 1 January 2024 00:00:00 to 31 December 2024 23:59:59, and one with TrimestreAtual gives 1 April to 30 June, because month 5 maps to (5 - 1) / 3 * 3 + 1 = 4.

The week is the only period that needs a convention. I take the first day from the current culture instead of fixing Sunday or Monday, since the dates are for people reading them in that culture. On the same Wednesday, a culture that starts on Sunday gives 12 to 18 May, and one that starts on Monday gives 13 to 19 May. Adding 7 before taking the remainder matters when today is a Sunday and the week starts on Monday: 0 - 1 would be negative, while (0 - 1 + 7) % 7 gives 6 days back.

The session keeps its priority. LoadCriteria tests the same two keys first and uses the declared period only where a key is absent, so a range the user picked is not overridden by the class. The keys and the stored values do not change either, so a session that is alive when the new code starts remains readable. The half-stored case probably never arises in practice, but it costs nothing to keep it coherent.

The option does not reach everything. LoadCriteria acts only when Frame.Template is a Page, so with any other template at activation the fields keep what they had, as they do now. I leave that alone, because the filter itself is limited to web pages. Two other list view controllers open the same period dialog with bounds of their own; they take nothing from this attribute and need no change.

There are two small side effects I accept. The start is now computed from a single reading of today's date, where the present expression reads the clock once for the year and again for the month; the result is the same except in the instant between two months. The attribute search also runs at activation as well as when the criterion is built. It is a short loop over type metadata, so I see no reason to hold on to the result.

Tests should pin down the unchanged case first: a declaration without the option opens on the current month to the second, and a stored range beats any declared period. Next come one case per enum member, with the week checked under a Sunday-first and a Monday-first culture, and a quarter checked in its first and last months. A stored start without an end should give an end one declared period later, less a second. Last, a class with two declarations for different view ids should give each view its own field and its own starting period.

@@ -1,6 +1,7 @@
 /*
  * Restricts root list views to a date range on a field named by FiltroPeriodoAttribute on the
- * listed type, and shows the range as a hint on web pages. The range starts as the current month,
+ * listed type, and shows the range as a hint on web pages. The range starts as the period that
+ * the attribute declares in PeriodoPadrao (the current month when it declares none),
  * is reloaded from the ASP.NET session per view id in OnActivated, and is applied once the view
  * controls exist. The Alterar action opens a period dialog; accepting it stores the new range in
  * the fields and the session and applies the filter again. Only pages whose template content
@@ -13,6 +14,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.ExpressApp.Actions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.SessionState;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Xpo;
@@ -53,10 +55,10 @@
             TargetViewNesting = Nesting.Root;
 
             // Definir valor padrão
-            mDataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The end is one second before the 1st of the next month, so the range covers the 1st
-            // at 00:00:00 through the last day at 23:59:59.
-            mDataFinal = mDataInicial.AddMonths(1).AddSeconds(-1);
+            // There is no view yet, so the attribute cannot be read here; LoadCriteria replaces
+            // these values with the period declared for the view.
+            mDataInicial = InicioPadrao(FiltroPeriodoPadrao.MesAtual);
+            mDataFinal = FimPadrao(FiltroPeriodoPadrao.MesAtual, mDataInicial);
 
             mListViewCollectionSource = null;
         }
@@ -89,18 +91,8 @@
                 // content lacks IHintTemplate gets an unfiltered list.
                 if (xafPage != null && xafPage.TemplateContent is IHintTemplate)
                 {
-                    IEnumerable<FiltroPeriodoAttribute> attribs = mListViewCollectionSource.ObjectTypeInfo.FindAttributes<FiltroPeriodoAttribute>();
-                    string xf = "";
-                    foreach (FiltroPeriodoAttribute attrib in attribs)
-                    {
-                        // The first attribute with an empty ViewID or one equal to the current
-                        // view id wins; any later matches are ignored.
-                        if (attrib.ViewID == "" || attrib.ViewID == View.Id)
-                        {
-                            xf = attrib.CampoFiltro;
-                            break;
-                        }
-                    }
+                    FiltroPeriodoAttribute filtro = BuscaFiltro(mListViewCollectionSource);
+                    string xf = filtro != null ? filtro.CampoFiltro : "";
                     if (xf != "")
                     {
                         // Writing under the fixed key "FiltroPeriodo" replaces the previous range
@@ -119,21 +111,102 @@
             }
         }
         /// <summary>
+        /// Finds the attribute that rules the current view. The first one with an empty ViewID or
+        /// one equal to the current view id wins; any later matches are ignored. Returns null when
+        /// none matches.
+        /// </summary>
+        private FiltroPeriodoAttribute BuscaFiltro(CollectionSourceBase collectionSource)
+        {
+            IEnumerable<FiltroPeriodoAttribute> attribs = collectionSource.ObjectTypeInfo.FindAttributes<FiltroPeriodoAttribute>();
+            foreach (FiltroPeriodoAttribute attrib in attribs)
+            {
+                if (attrib.ViewID == "" || attrib.ViewID == View.Id)
+                {
+                    return attrib;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Period declared for the current view, or the current month when nothing is declared.
+        /// </summary>
+        private FiltroPeriodoPadrao BuscaPeriodoPadrao()
+        {
+            if (View is ListView)
+            {
+                FiltroPeriodoAttribute filtro = BuscaFiltro((View as ListView).CollectionSource);
+                if (filtro != null)
+                {
+                    return filtro.PeriodoPadrao;
+                }
+            }
+            return FiltroPeriodoPadrao.MesAtual;
+        }
+
+        /// <summary>
+        /// First day, at 00:00:00, of the given period around today.
+        /// </summary>
+        private static DateTime InicioPadrao(FiltroPeriodoPadrao periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            switch (periodo)
+            {
+                case FiltroPeriodoPadrao.DiaAtual:
+                    return hoje;
+                case FiltroPeriodoPadrao.SemanaAtual:
+                    // The culture decides on which day the week starts; adding 7 keeps the
+                    // remainder from being negative.
+                    int primeiroDia = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    return hoje.AddDays(-(((int)hoje.DayOfWeek - primeiroDia + 7) % 7));
+                case FiltroPeriodoPadrao.TrimestreAtual:
+                    return new DateTime(hoje.Year, (hoje.Month - 1) / 3 * 3 + 1, 1);
+                case FiltroPeriodoPadrao.AnoAtual:
+                    return new DateTime(hoje.Year, 1, 1);
+                default:
+                    return new DateTime(hoje.Year, hoje.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// The end is one second before the next period would start, so a range that starts at
+        /// 00:00:00 runs through its last day at 23:59:59.
+        /// </summary>
+        private static DateTime FimPadrao(FiltroPeriodoPadrao periodo, DateTime inicio)
+        {
+            switch (periodo)
+            {
+                case FiltroPeriodoPadrao.DiaAtual:
+                    return inicio.AddDays(1).AddSeconds(-1);
+                case FiltroPeriodoPadrao.SemanaAtual:
+                    return inicio.AddDays(7).AddSeconds(-1);
+                case FiltroPeriodoPadrao.TrimestreAtual:
+                    return inicio.AddMonths(3).AddSeconds(-1);
+                case FiltroPeriodoPadrao.AnoAtual:
+                    return inicio.AddYears(1).AddSeconds(-1);
+                default:
+                    return inicio.AddMonths(1).AddSeconds(-1);
+            }
+        }
+
+        /// <summary>
         /// Each bound falls back separately; the end default derives from the start just loaded, so
-        /// a stored start with no stored end yields that start plus one month minus one second.
+        /// a stored start with no stored end yields that start plus one declared period minus one
+        /// second.
         /// </summary>
         private void LoadCriteria()
         {
             if (Frame.Template is Page)
             {
                 HttpSessionState session = ((Frame.Template as Page).Session);
+                FiltroPeriodoPadrao periodo = BuscaPeriodoPadrao();
                 if (session["FiltroPeriodo_DataInicial_" + View.Id] != null)
                 {
                     mDataInicial = Convert.ToDateTime(session["FiltroPeriodo_DataInicial_" + View.Id]);
                 }
                 else
                 {
-                    mDataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    mDataInicial = InicioPadrao(periodo);
                 }
                 if (session["FiltroPeriodo_DataFinal_" + View.Id] != null)
                 {
@@ -141,7 +214,7 @@
                 }
                 else
                 {
-                    mDataFinal = mDataInicial.AddMonths(1).AddSeconds(-1);
+                    mDataFinal = FimPadrao(periodo, mDataInicial);
                 }
             }
         }
@@ -218,6 +291,19 @@
     }
 
     /// <summary>
+    /// Range a filtered list starts with while the session holds none for the view. MesAtual is
+    /// the zero value, so it is what an attribute that declares nothing gets.
+    /// </summary>
+    public enum FiltroPeriodoPadrao
+    {
+        MesAtual = 0,
+        DiaAtual,
+        SemanaAtual,
+        TrimestreAtual,
+        AnoAtual
+    }
+
+    /// <summary>
     /// AllowMultiple lets one class carry several filters, each tied to a different view id, with
     /// one empty ViewID as the default.
     /// </summary>
@@ -226,6 +312,7 @@
     {
         private string _CampoFiltro = "";
         private string _ViewID = "";
+        private FiltroPeriodoPadrao _PeriodoPadrao = FiltroPeriodoPadrao.MesAtual;
 
         public FiltroPeriodoAttribute(string Campo)
         {
@@ -244,6 +331,14 @@
         {
             get { return _CampoFiltro; }
         }
+        /// <summary>
+        /// Optional named argument with the starting range of the views this attribute matches.
+        /// </summary>
+        public FiltroPeriodoPadrao PeriodoPadrao
+        {
+            get { return _PeriodoPadrao; }
+            set { _PeriodoPadrao = value; }
+        }
         public string ViewID
         {
             get { return _ViewID; }
